On the hub's alchemy page, clicking a recipe opens its detail, but the page offers no control for putting that detail away again. Give the player a way to dismiss it and return to the bare recipe list. Clicking a recipe should still open the detail, and Craft should keep working as it does.

The alchemy page builds the detail with its costs area and its Craft button, then calls detail.SetActive(false), so the page starts with the list alone. A clicked recipe brings the detail up. Craft is the only button these lines put near the end of it, and nothing here ever switches the object off a second time. The starting state is therefore one the player can leave but not return to from the page itself, which is awkward for someone who only wants to glance at a recipe's costs.

I want a small close mark inside the detail that hides it. The neighbouring Button helper is the obvious candidate, but it takes a localization key, as Craft does with ui_alchemy_craft, and a new key would also need an entry in the text tables. A plain "X" reads the same in every language, so I build it with the Text helper, set its text directly and put a Button component on the same object. The text is itself a graphic, so it can receive the click without an image behind it. Hiding uses the same SetActive(false) that gives the page its starting state, so closing simply returns to that state and GuildAlchemyController's wiring stays as it is.

Order matters a little. I create the mark after Craft, so anything that takes the first button under the detail still gets Craft. I also create it before the detail is hidden, so it is set up with the rest. One thing still has to be checked: GuildAlchemyController probably shows the detail on every click, but if it ignores a click on the recipe it already holds, reopening that same recipe after closing would need attention there. The header comment lists what the detail contains, so it has to mention the mark too.

Take a player who clicks one recipe and wants the list back. Today detail.activeSelf goes from false to true, and no control built here makes it false again. With the mark, clicking "X" sets it to false, and clicking another recipe shows the detail as before. If the detail is never opened, the mark stays hidden along with it. A test should build the page, activate the detail, invoke the Close button's onClick and expect activeSelf to be false, then activate it again and expect the mark to work a second time. It should also pin that the first button under the detail is still Craft.

@@ -1,6 +1,6 @@
 // The hub's alchemy: its tab and page, with the list of the recipes the guild knows (one slot a recipe, from the slot
-// prefab) and the detail of the one clicked (its outcome, the ingredients' costs against the vault, and Craft), joined
-// by GuildAlchemyController; also the cue AlchemyCraftingLogic plays when a craft succeeds.
+// prefab) and the detail of the one clicked (its outcome, the ingredients' costs against the vault, Craft, and a mark
+// that closes it), joined by GuildAlchemyController; also the cue AlchemyCraftingLogic plays when a craft succeeds.
 using Guild.Alchemy;
 using UI.Guild;
 using UnityEngine;
@@ -33,11 +33,24 @@
             Set(controller, "_costArea", (RectTransform)Node("Costs", detail.transform).transform);
             Set(controller, "_costWidgetPrefab", Assets.Load<CostWidgetController>("Assets/UI/Guild/CostWidget.json"));
             Set(controller, "_craftButton", Button("Craft", detail.transform, "ui_alchemy_craft"));
+            AddClose(detail);
             detail.SetActive(false);
 
             var alchemy = page.AddComponent<GuildAlchemyController>();
             Set(alchemy, "_recipeListController", Get<RecipeListController>(recipes));
             Set(alchemy, "_recipeDetailController", controller);
         }
+
+        // A mark in the detail that hides it, so the page goes back to the list alone. It is a plain "X", which needs no
+        // localized text, and is added after Craft, so that Craft stays ahead of it among the detail's buttons.
+        static void AddClose(GameObject detail)
+        {
+            var mark = Text("Close", detail.transform);
+            mark.text = "X";
+
+            // The text itself takes the click, so it needs no image behind it.
+            var close = mark.gameObject.AddComponent<Button>();
+            close.onClick.AddListener(() => detail.SetActive(false));
+        }
     }
 }
